A ladder top seizes the player on first contact and starts the climb down a fixed tenth of a second later, so nobody can walk across one without being pulled onto it. Level designers need to set, per ladder, how long the player must stay before the climb down starts, and whether the player can still move during that wait. Finishing a climb up must stay as prompt as today. Waiting time should count per visit, and separately for starting and finishing, never carried over. Ladders left at their defaults should otherwise behave as now.

OnTriggerStay blocks movement before it looks at anything else. As soon as a Profession 2 player touches the trigger, mover.DontMove(true) is called, and it is called again on every step. The timer then counts down from 0.1 and BeginDownLadder runs. Nothing in that sequence can be set on an individual ladder, so a ladder top in the middle of a walkway behaves exactly like one at a dead end: contact means climbing.

Making the 0.1 configurable is not enough on its own. With a wait of half a second and the hold still applied on contact, the player would stand frozen for that half second and then climb anyway, which is worse than today. The length of the wait and the hold during it are therefore two settings, and the hold has to become conditional. I add climbDownDelay, defaulting to 0.1, and holdWhileWaiting, defaulting to true, which together describe the present behaviour. Scenes that have no stored value for these fields should pick up the initializers.

The same timer serves two different events. When "Climb" is playing, BeginDownLadder finishes the climb; otherwise it starts one. A designer who asks for a long wait is thinking of someone walking past, not of someone arriving from below. If the long value applied to both, a climbing player would probably travel on past the top before "ClimbFinish" was triggered. So the finish keeps a fixed 0.1 in FINISH_DELAY, and a climbing player is always held, whatever holdWhileWaiting says.

With two lengths, the timer has to know which one it is measuring. I considered counting elapsed time upward and comparing it with whichever limit applies, but summing steps in floating point can land on the other side of the limit from subtracting them, which could move the default trigger by one step. Keeping timerBOTTOM as a countdown from the same 0.1f preserves the arithmetic of an uninterrupted wait. A flag, isFinishWait, records the purpose, and when the purpose changes the timer starts again at full length.

That restart also settles a small imprecision. After the timer fires it is reset and may keep counting for a step or two until the presenter reports the new animation. Today that partly used value is later spent on the other event. Under the new lines a finish always gets its whole 0.1 and a start always gets its whole delay. At the defaults this can shift the second event of a single visit by a step or so, which is the separate counting that is asked for.

Leftover time between visits matters more once the delay can be long. OnTriggerExit restores gravity and movement but leaves timerBOTTOM alone. Suppose a player clips the trigger for 0.06 seconds, leaves and clips it again for 0.06. The present lines enter the second visit with about 0.04 remaining and start a climb during it. With the reset on exit, the second visit starts from 0.1, about 0.04 is left at its end, and no climb begins. With a long delay and a free player, carried time would make a ladder grab someone on a third or fourth crossing for no apparent reason.

Take a ladder set to a delay of 0.5 with holdWhileWaiting off, and a player who crosses it in 0.3 seconds. Under the present lines movement is blocked on the first step and the climb starts after roughly 0.1. Under the new lines the countdown reaches about 0.2, DontMove(true) is never called, and the player walks off. If the same player stops on the ladder, the countdown runs out after about 0.5, the player is held on that very step, and BeginDownLadder follows. At a physics step of 0.02 that is around 25 steps.

LadderProp.ladderState deserves the same care as the hold. It is static, and today it becomes true on any step in the trigger where neither "ClimbStart" nor "ClimbFinish" is playing. Other code probably reads it as meaning that the player is on a ladder, so raising it for someone merely passing would be misleading. I set it together with the hold: when the wait is over, when the player is climbing, or when the ladder is configured to hold. With the defaults that is still every such step.

There is one awkward case in free mode. A player who climbs up is held throughout "ClimbFinish", and if that animation ends inside the trigger nothing would release them until exit, which they cannot reach without moving. They would simply be sent down again. So I remember in heldByFinish that a finish was just playing, and the first free waiting step afterwards calls DontMove(false). Gravity stays off until the exit, as it does now. Whether anything else still expects ladderState to be true at that point has to be checked in play.

I deliberately do not release on every free waiting step. Right after the timer fires there may be a step before "ClimbStart" is reported, and an unconditional DontMove(false) there would let the player drift off just as the climb begins. It could also override a block that some other system placed on the player. Tying the release to a finish that was actually seen avoids both.

Two other places have to restart the wait. Initial must do it because the timer's own field initializer is a plain 0.1 and knows nothing of the value set in the inspector. The other is the branch of _Update where Profession is not 2: switching profession inside the trigger makes the collider solid, and the exit handler ignores that profession, so a half-counted wait would otherwise survive until the player switched back. Repeating the reset each frame there costs two or three assignments.

BeginDownLadder currently asks the presenter again whether "Climb" is playing. I pass in the answer the timer was already using. The length of the wait and the action it leads to should come from a single reading, and the method is private, so its signature is free to change.

Some edges need no special handling. A delay of zero or below fires on the first step, which is a reasonable reading of that value. Changing climbDownDelay while the game runs takes effect at the next restart of the timer. If the player carries several colliders tagged "Player", the exit of one resets the wait even though another may still be inside; the existing exit code already releases movement in that situation, so the two stay consistent.

A test should pin the defaults first: on a continuous visit the player is held on the first step, and "ClimbStart" is requested on the same step as before. Then, with a long delay and holdWhileWaiting off, a short crossing leaves movement and ladderState untouched, while a full stay holds the player and starts the climb. Arriving with "Climb" playing should finish after 0.1 even when climbDownDelay is much larger. Two short visits must not add up, and a "ClimbFinish" that ends inside the trigger must release the player in free mode only.

@@ -1,9 +1,11 @@
 /*
  * The top of a ladder for the Profession 2 player. _Update makes the collider a trigger for that
- * profession and a solid block for others. While the player stays inside, movement is blocked and
- * a 0.1 second timer starts BeginDownLadder. That either starts the climb down or, if the player
- * is already climbing, finishes it. SetLadderProp applies only the LadderProp fields that were
- * set, and leaving the trigger restores gravity and movement.
+ * profession and a solid block for others. While the player stays inside, a timer runs and then
+ * calls BeginDownLadder. That either starts the climb down or, if the player is already climbing,
+ * finishes it. climbDownDelay sets the wait before a climb down, and holdWhileWaiting sets whether
+ * movement is blocked during that wait. A climbing player is always held. SetLadderProp applies
+ * only the LadderProp fields that were set, and leaving the trigger restores gravity and movement
+ * and resets the wait.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
         set;
     }
 	public Transform targetPoint;
+    // Seconds the player has to stay on the ladder top before the climb down starts. Zero or less
+    // starts it at once. Finishing a climb up does not use this value.
+    public float climbDownDelay = 0.1f;
+    // True holds the player from the first contact. False leaves the player free to walk across
+    // until climbDownDelay has run out.
+    public bool holdWhileWaiting = true;
+    // Seconds before a climb up is finished. This stays short and fixed, because the player is
+    // arriving from below and should not go past the top.
+    private const float FINISH_DELAY = 0.1f;
+    // True while timerBOTTOM counts toward finishing a climb, false while it counts toward
+    // starting one.
+    private bool isFinishWait = false;
+    // True once ClimbFinish has been seen, until the next step that waits.
+    private bool heldByFinish = false;
     private LadderProp ladderProp;
 
 	public override void _Awake ()
@@ -34,6 +50,8 @@
         }
         base.Initial();
         enabled = true;
+        // The initializer of timerBOTTOM does not know the delay that was set in the inspector.
+        ResetWait();
         // A kinematic Rigidbody without gravity lets the trigger callbacks fire without the ladder
         // moving.
         if (rigidbody == null)
@@ -55,23 +73,42 @@
 	{
         if (coll.tag.Equals("Player") && Singleton<UnitManager>.instance.mainPlayer.Profession == 2)
         {
-            Singleton<UnitManager>.instance.mainPlayer.mover.DontMove(true);
-
             iscorrect = true;
-            // While ClimbStart or ClimbFinish plays, the timer is frozen, so a climb cannot be
-            // retriggered mid-animation.
-            if (Singleton<UnitManager>.instance.mainPlayer.presenter.IsPlayThisAction("ClimbStart") || Singleton<UnitManager>.instance.mainPlayer.presenter.IsPlayThisAction("ClimbFinish"))
-            {
+            bool isFinishing = Singleton<UnitManager>.instance.mainPlayer.presenter.IsPlayThisAction("ClimbFinish");
+            // While ClimbStart or ClimbFinish plays, the player is held and the timer is frozen,
+            // so a climb cannot be retriggered mid-animation.
+            if (isFinishing || Singleton<UnitManager>.instance.mainPlayer.presenter.IsPlayThisAction("ClimbStart"))
+            {
+                Singleton<UnitManager>.instance.mainPlayer.mover.DontMove(true);
+                heldByFinish = isFinishing;
                 return;
             }
-            LadderProp.ladderState = true;
-            // The timer carries over between frames; at 60 fps the climb starts after about 6
-            // frames inside the trigger.
+            // Starting and finishing have their own delays, so changing from one to the other
+            // begins a full new wait.
+            bool isClimbing = Singleton<UnitManager>.instance.mainPlayer.presenter.IsPlayThisAction("Climb");
+            if (isClimbing != isFinishWait)
+            {
+                RestartTimer(isClimbing);
+            }
+            // The timer carries over between the steps of one visit, but not between visits.
             timerBOTTOM -= Time.deltaTime;
-            if (timerBOTTOM <= 0)
-            {
-                timerBOTTOM = 0.1f;
-                BeginDownLadder();
+            bool isDue = timerBOTTOM <= 0;
+            if (isDue || isClimbing || holdWhileWaiting)
+            {
+                Singleton<UnitManager>.instance.mainPlayer.mover.DontMove(true);
+                LadderProp.ladderState = true;
+            }
+            else if (heldByFinish)
+            {
+                // ClimbFinish ended inside the trigger. Without this the player could not use the
+                // wait to walk away.
+                Singleton<UnitManager>.instance.mainPlayer.mover.DontMove(false);
+            }
+            heldByFinish = false;
+            if (isDue)
+            {
+                RestartTimer(isClimbing);
+                BeginDownLadder(isClimbing);
             }
         }
     }
@@ -83,6 +120,7 @@
         {
 			Singleton<UnitManager>.instance.mainPlayer.bUseGravityf = true;
 			Singleton<UnitManager>.instance.mainPlayer.mover.DontMove(false);
+			ResetWait();
 		}
 	}
 
@@ -96,6 +134,8 @@
             if (Singleton<UnitManager>.instance.mainPlayer.Profession != 2)
             {
                 collider.isTrigger = false;
+                // OnTriggerExit ignores this profession, so a wait that was under way ends here.
+                ResetWait();
             }
             else
             {
@@ -104,14 +144,28 @@
         }
 	}
 
-	private void BeginDownLadder ()
+    // Starts a full wait, either for finishing a climb or for starting one.
+    private void RestartTimer(bool forFinish)
+    {
+        isFinishWait = forFinish;
+        timerBOTTOM = forFinish ? FINISH_DELAY : climbDownDelay;
+    }
+
+    // Forgets everything about the current visit, so that the next one starts from the beginning.
+    private void ResetWait()
+    {
+        heldByFinish = false;
+        RestartTimer(false);
+    }
+
+	private void BeginDownLadder (bool isClimbing)
 	{
         ladderProp = new LadderProp();
         ladderProp.tran = transform;
         // Already climbing means this is the finish: gravity off, the organ id is cleared and the
         // player faces the ladder. Otherwise the climb starts facing targetPoint, with player
         // state 20 and organ id 402.
-        if (Singleton<UnitManager>.instance.mainPlayer.presenter.IsPlayThisAction("Climb"))
+        if (isClimbing)
         {
             Singleton<UnitManager>.instance.mainPlayer.bUseGravityf = false;
             ladderProp.aniName = "ClimbFinish";
